The Floor1 and Floor2 branches of PlayerB's collision handling repeat the same landing logic and differ only in the Bp change and the floor name in the log. Both branches should share that logic, so a change to landing behaviour is made once and stays consistent.

In OnCollisionEnter2D, the "Floor1" and "Floor2" branches do the same work. Each checks that the first contact normal is exactly (0, 1), remembers the floor in currentFloor, calls ModifyBp, plays the floor's AudioSource and logs the current Bp. The only differences are the amount (+1 versus -3) and the prefix of the log text ("フロアA" versus "フロアB"). Because of the duplication, any change to landing has to be made twice, for example to the normal check, to the order of sound and Bp change, or to which object currentFloor records. The two copies have already drifted in layout and comments.

I will move the landing behaviour into one private method that takes the collision, the Bp delta and the floor label. Each tag branch then reduces to a single call. I keep the tag dispatch in OnCollisionEnter2D rather than building a tag-to-delta table. With only two floor kinds plus a different Ceiling branch, a table would hide the flow for little gain. The Ceiling branch stays as it is: it has no normal check, it disables the remembered floor's collider, and it logs a different message, so it does not fit the shared shape.

Behaviour must not change. The normal comparison, the order of currentFloor assignment, ModifyBp, then sound, and the exact log text all move into the helper unchanged. The log is built as the label followed by "。現時点BP量：　" and Bp. Currently, a straight-up landing on a Floor2 object with Bp at 5 calls ModifyBp(-3), leaving Bp at 2, and logs "フロアB。現時点BP量：　2". The new code does the same. A side bump on Floor1 fails the normal check and does nothing in both versions. The comment about straight-up normals moves with the check, and the old inline comments describing the floor handling move into the helper.

A test should confirm for each tag that a (0, 1) contact changes Bp by the right amount and sets currentFloor, so that a later Ceiling hit still disables that floor's collider. It should also confirm that any other normal leaves Bp untouched.

@@ -98,6 +98,22 @@
 
     }
 
+    //床に着地したらBPを増減し、足音を鳴らす
+    void LandOnFloor(Collision2D other, int num, string floorName)
+    {
+        // Only a straight-up contact normal counts, so side bumps neither heal nor hurt.
+        if (other.contacts[0].normal == new Vector2(0, 1))
+        {
+            //床や天井処理
+            currentFloor = other.gameObject;
+            ModifyBp(num);
+
+            //GetComponentでアサインを有効にして足音を入れて例文で出力
+            other.gameObject.GetComponent<AudioSource>().Play();
+            Debug.Log(floorName + "。現時点BP量：　" + Bp.ToString());
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -148,33 +164,11 @@
         // away, which needs a landing to have happened first.
         if (other.gameObject.tag == "Floor1")
         {
-            // Only a straight-up contact normal counts, so side bumps neither heal nor hurt.
-            if (other.contacts[0].normal == new Vector2(0, 1))
-            {
-                //床や天井処理
-                currentFloor = other.gameObject;
-                ModifyBp(1);
-
-                //GetComponentでアサインを有効にして足音を入れて例文で出力
-                other.gameObject.GetComponent<AudioSource>().Play();
-                Debug.Log("フロアA。現時点BP量：　" + Bp.ToString());
-
-            }
-
-
+            LandOnFloor(other, 1, "フロアA");
         }
         else if (other.gameObject.tag == "Floor2")
         {
-            if (other.contacts[0].normal == new Vector2(0, 1))
-            {
-
-                currentFloor = other.gameObject;
-                ModifyBp(-3);
-                other.gameObject.GetComponent<AudioSource>().Play();
-                Debug.Log("フロアB。現時点BP量：　" + Bp.ToString());
-
-            }
-
+            LandOnFloor(other, -3, "フロアB");
         }
         else if (other.gameObject.tag == "Ceiling")
         {
